Lines fetched with Item can be pointed at the wrong data after a Remove. The recorded way of fetching such a line again keeps the index it was first asked for, even though removing an earlier line moves the later ones down. A held line can then silently become its neighbour, or the fetch can run past the end. After a removal by integer index, a re-fetched line should still be the same line, and a line that was itself removed should never turn into another one. Non-integer indexes should behave as they do today.

Item fetches a line from the COM collection, wraps it and records the wrapper in disposables together with a lambda that can fetch the line again. That lambda captures vtIndex, so it always asks for the index the caller passed at the start. This holds only while the collection keeps its numbering. Remove breaks that assumption: it takes a line out and then calls Execute with "Remove", and nothing tells the recorded lambdas that the lines behind the removed one have probably moved down by one.

Suppose the collection holds A, B and C at 0, 1 and 2. A caller takes Item(2), which is C, then calls Remove(0). Under the present lines the lambda still calls Item(2), but only two lines are left, so the call most likely fails inside the COM library. With a fourth line D behind C it is worse, because Item(2) succeeds and yields D for the wrapper the caller believes is C. With the new lines the stored index goes from 2 to 1, and the lambda calls Item(1), which is C in both cases.

The other case is the removed line itself. If the caller holds Item(1), which is B, and calls Remove(1), the present lambda asks for Item(1) and gets C. No index is right for B any more, so shifting cannot help. I mark that position as removed and let the lambda return the COM line that Item obtained originally. Returning null is the alternative, but I don't know that whoever runs these lambdas expects null, and throwing could disturb the refresh of unrelated wrappers. Handing back the line the wrapper was built from is the least surprising answer. Whether the COM library still lets one read a removed line is its own affair.

The index has to live somewhere both the lambda and Remove can reach. A captured local cannot be changed from another method, so a small private class holds the index and the removed flag, and this object keeps a list of them. I prefer that to searching disposables, since a descriptor carries a BaseObject, a delegate and a method name but no index. Comparing COM objects to find a line's new place would also be possible, but it costs a call per line and rests on object identity that the COM layer may not give.

The shift compares positions only with each other: equal means removed, greater means one less, smaller stays. That way I do not have to decide whether numbering starts at 0 or 1. It does assume that the collection closes the gap after a removal, which is how such collections probably behave and is worth confirming against the real library.

vtIndex is an object, so not every value can be shifted. I treat int, short and byte as positions. Anything else, a string for instance, is left alone: Remove with such an index moves nothing, and a line fetched with one keeps being fetched by the same value. The first call in Item still passes vtIndex exactly as received, and the stored index becomes an int only once it has been shifted.

Order matters in Remove. The shift comes after the COM call, so an index the library rejects with an exception leaves every stored position untouched. It comes before Execute, because Execute probably is what leads to the lambdas being run, and they must already see the new positions by then. The file's header comment says the lambda repeats the same COM call, which stops being the whole truth for Item, so it needs a sentence about removal.

A test needs a stand-in collection whose Remove closes the gap. It should pin down a held line behind the removed one, one before it, the removed line itself, and two removals in a row, so that Item(2) followed by Remove(0) twice ends at 0. Fetching the same index twice should shift both records. It should also check that a rejected Remove shifts nothing and that a string index passes through unchanged.

@@ -3,6 +3,8 @@
  * DI.ExtendedTranslation_ResultLines interface and forwards each call to the held COM object. Item
  * and Add wrap the returned line through Wrapper.GetWrapper with this object as parent, then
  * record it in the inherited disposables list along with a lambda that repeats the same COM call.
+ * After Remove with an integer index, the lambda of an Item line asks for the line's new position,
+ * or returns the COM line it was built from when that line itself was removed.
  * Item, Add, Remove and ToXMLFile then pass the COM object and the method name to Execute;
  * ToXMLString and GetXMLSchema do not. DisposeImp releases the COM object and clears the field, so
  * any later member call would dereference null.
@@ -34,6 +36,19 @@
 		/// Only stored and returned by Token; nothing else in this class reads it.
 		/// </summary>
 		private string _token;
+		/// <summary>
+		/// One entry per line returned by Item; Remove keeps them in step with the collection.
+		/// </summary>
+		private readonly List<ItemPosition> _itemPositions = new List<ItemPosition>();
+
+		/// <summary>
+		/// Where a line returned by Item stands in the collection now.
+		/// </summary>
+		private class ItemPosition
+		{
+			public object Index;
+			public bool Removed;
+		}
 		
 		public Alias_SAPbobsCOM::SAPbobsCOM.ExtendedTranslation_ResultLines OriginalSapObject
 		{
@@ -69,13 +84,16 @@
 
 		public DI.ExtendedTranslation_ResultLine Item(object vtIndex)
 		{
-            dynamic value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExtendedTranslation_ResultLine>(extendedtranslation_resultlines.Item(vtIndex), this);
-            // The lambda captures vtIndex, so the same line can be fetched from the collection
-            // again.
+            var line = extendedtranslation_resultlines.Item(vtIndex);
+            dynamic value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExtendedTranslation_ResultLine>(line, this);
+            // The lambda reads the tracked position, so the same line can be fetched from the
+            // collection again even after Remove has moved it.
+            ItemPosition position = new ItemPosition() { Index = vtIndex };
+            _itemPositions.Add(position);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = value,
-                GetOriginSAPValueMethod = () => extendedtranslation_resultlines.Item(vtIndex),
+                GetOriginSAPValueMethod = () => position.Removed ? line : extendedtranslation_resultlines.Item(position.Index),
                 NameMethod = "Item"
             });
             Execute(OriginalSapObject, "Item");
@@ -111,9 +129,32 @@
         {
             return extendedtranslation_resultlines.GetXMLSchema();
         }
+        private static bool IsPosition(object index)
+        {
+            return index is int || index is short || index is byte;
+        }
+        private void ShiftItemPositions(object removedIndex)
+        {
+            // Other index types cannot be compared with the tracked positions.
+            if (!IsPosition(removedIndex))
+                return;
+            int removed = Convert.ToInt32(removedIndex);
+            foreach (ItemPosition position in _itemPositions)
+            {
+                if (position.Removed || !IsPosition(position.Index))
+                    continue;
+                int current = Convert.ToInt32(position.Index);
+                if (current == removed)
+                    position.Removed = true;
+                else if (current > removed)
+                    position.Index = current - 1;
+            }
+        }
         public void Remove(object vtIndex)
         {
             extendedtranslation_resultlines.Remove(vtIndex);
+            // Before Execute, so that the recorded lambdas already see the new positions.
+            ShiftItemPositions(vtIndex);
             Execute(OriginalSapObject, "Remove");
         }
 
